The expiry countdown on a reward cell ends badly and behaves differently depending on how the cell is filled. When time runs out, an empty subtitle stays visible; a reward whose item has already expired opens that way, and a prolonged reward with no expiry to show can display text left from the cell's previous use. The countdown should use one server clock, show only while time remains, and be rewritten once per second rather than every frame. Designers should also be able to recolour the final stretch and fade expired cells, both off by default.

The countdown in this cell has no real beginning or end. It is a number, expireTime, that three different branches assign by hand, each with its own idea of when the subtitle should become visible. UpdateExpireTime then reads that number on every frame and writes text. Nothing in that method ever touches SubtitleWidget, so the widget's visibility and the text it carries can drift apart, and that is where the visible faults come from.

The first fault is at the end of a countdown. The present code clamps the remaining time at zero and, when nothing is left, empties Subtitle while SubtitleWidget stays at alpha 1. Take an expireTime of 1000 and a server time of 1000.2: the difference is -0.2, the clamp gives 0, the text becomes empty, and whatever the widget draws behind the text remains on screen. expireTime is still 1000, so the same work repeats on every following frame.

The second fault is the same state reached at once. The gained branch only asks whether the player's copy has an expireTime above zero, not whether that moment is still ahead. A copy that ended at 1000, opened at 1200, therefore gets a visible subtitle with no text in it. The overload that takes an item directly does check this, so the two ways of filling a cell disagree about an expired item.

The third fault is in the prolonged branch. It sets SubtitleWidget.alpha to 1 before it knows whether there is anything to show. At order 1, if the player has no copy of the item, or one without a positive expiry, nothing assigns Subtitle. Reset hides the widget and sets expireTime to -1 but leaves Subtitle's text alone, and these cells are reused. So a cell that last showed a countdown can show that old text again, under a different item.

There is also a quieter inconsistency. The item overload decides whether to start by comparing against Utils.TimestampServer, while the running countdown subtracts ServiceManager.MainService.GetServerTime. The two are probably close, but a cell should not be started by one clock and finished by another. I keep the one the running countdown already uses, since that is what the player sees ticking.

I could patch each branch with its own future check and its own alpha assignment, but that keeps three copies of a rule that has already diverged. I prefer to give the countdown a small life cycle: one way to start it, one to stop it, and one check that decides what remaining time means. The branches then only say which expiry they care about. Starting makes the widget visible and runs the check immediately; if the time has already passed, that same check ends the countdown, so past expiries need no separate rule.

Stopping has to undo everything a countdown can leave behind: the end time, the last written second, any highlight, the text and the widget's alpha. Reset should call the same routine, which also cures the stale text. One care is needed here. Until now Subtitle is touched only when there is something to write, so a prefab without that label assigned could probably pass through Reset safely. I therefore test the label before emptying it.

For the prolonged reward, order 0 must keep showing the added duration with its plus sign. Making the widget visible moves into that arm, next to the text it belongs to. Higher orders go through the player's copy of the item, and with no copy or no expiry they simply stay hidden, as Reset left them.

On the per-frame work: the present method formats a string on every frame for every running cell, although a countdown read in seconds only needs a new one when the second changes. I remember the whole seconds last written and skip the formatting while they match. With expireTime 1000, server time 990.2 leaves 9.8 and writes once; 990.7 leaves 9.3, still second 9, and writes nothing; 991.1 leaves 8.9 and writes again. Today all three frames format text.

That saving depends on Utils.TimeToString working at whole-second precision, which is probably so but should be checked. If it rounds instead of truncating, the label can change at a slightly different moment within the second. I still pass it the unrounded remainder, so its input is of the same kind as before. I compare for inequality rather than for a smaller number, so a server clock corrected backwards also refreshes the label while the countdown runs. Once it has ended it stays ended, even if the clock then steps back; the present code would bring the text back in that case, and I accept the difference because an expired cell flickering back to life is worse.

The highlight needs two inspector values, a time and a colour. With the time at zero, the test that the remainder is at most that time can never hold, because the remainder is already known to be positive. Existing prefabs thus keep their look with no extra switch. With the time set to 9, the example above stays in its own colour at 9.3 and changes at 8.9. I run this test before the whole-second shortcut so that a fractional setting does not wait for the next text change.

Restoring the label's own colour is the delicate part. Capturing it in Awake looks natural, but a cell that is filled while inactive may not have run Awake yet, and restoring an uncaptured colour would make the label transparent. So I take the colour at the moment the highlight replaces it and restore it only if the highlight is on. When stopping, the colour goes back before the widget's alpha is set to zero, so a prefab that uses a single label for both fields still ends up hidden.

The fade for expired cells is a single alpha with a default of 1. I only assign Wrapper.alpha when the setting is below 1, because a window may well be animating that value itself, and writing 1 over a running fade would be a visible change nobody chose. Running out and being already expired at setup both reach this through the same check, so they look the same.

The window fetches these components and its tests sort the tiles by Order, so both Setup signatures and Order stay as they are. Tests should pin down a gained item whose expiry is past, a prolonged reward at order 1 with no copy on a cell that previously showed a countdown, and a countdown crossing zero, each ending with the widget at alpha 0 and empty text. Beyond those, I would check that order 0 still reads as a plus sign and a duration, that a highlighted cell gets its own colour back on reuse, and that default settings never alter colour or Wrapper.alpha.

@@ -1,9 +1,10 @@
 /*
  * One reward cell showing an icon, a count, a title, subtitles and a live expiry countdown. Both
  * Setup overloads call Reset first to clear what the reused cell last showed, then fill it from an
- * item or a chest reward by type. A positive expireTime makes Update refresh the subtitle every
- * frame from server time. An optional animator is enabled after animatorActivationDelay on each
- * enable and stopped on disable.
+ * item or a chest reward by type. While a countdown runs, Update checks it against server time: the
+ * subtitle is rewritten once per second, can change colour near the end, and is hidden at expiry,
+ * when the whole cell can also be faded. An optional animator is enabled after
+ * animatorActivationDelay on each enable and stopped on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     public Animator animator;
 
     /// <summary>
+    /// Seconds before expiry from which the countdown is drawn in expireWarningColor. Zero, the
+    /// default, keeps the label's own colour to the end.
+    /// </summary>
+    public float expireWarningTime;
+    /// <summary>
+    /// Colour of the countdown during its last expireWarningTime seconds.
+    /// </summary>
+    public Color expireWarningColor = Color.red;
+    /// <summary>
+    /// Wrapper alpha of a cell whose item has expired. One, the default, leaves the cell as it is.
+    /// </summary>
+    public float expiredAlpha = 1f;
+
+    /// <summary>
     /// Stored by Setup; in the reward overload, order 0 shows the amount granted and higher orders
     /// show the player's current state.
     /// </summary>
@@ -49,9 +64,24 @@
     /// </summary>
     private Vector3         _dfltIconPosition;
     /// <summary>
-    /// Reset sets it to -1; only a positive value makes UpdateExpireTime write the countdown.
+    /// Server time at which the running countdown ends. StopCountdown sets it to -1; only a positive
+    /// value means that a countdown is running.
     /// </summary>
     private double          expireTime;
+    /// <summary>
+    /// Whole seconds left when the countdown was last written, so that the text is formatted only
+    /// when that number changes; -1 makes the next check write it.
+    /// </summary>
+    private long            _shownSeconds = -1;
+    /// <summary>
+    /// True while the subtitle is drawn in expireWarningColor.
+    /// </summary>
+    private bool            _isWarningShown;
+    /// <summary>
+    /// The subtitle's own colour, taken just before the warning colour replaces it. Only meaningful
+    /// while _isWarningShown is true.
+    /// </summary>
+    private Color           _subtitleColor;
     /// <summary>
     /// Created only when an animator exists; OnDisable cancels it so a pending enable does not fire
     /// after the cell is hidden.
@@ -111,9 +141,8 @@
 
         Count.text = string.Empty;
         MiddleSubtitle.text = string.Empty;
-        SubtitleWidget.alpha = 0;
-
-        expireTime = -1;
+        // Also empties and hides the subtitle, so no text of the previous reward can reappear.
+        StopCountdown();
 
         TooltipProxy.OnTooltipAction = null;
         TooltipProxy.OnClickAction = null;
@@ -152,16 +181,8 @@
             }
             else
             {
-                double value = UserItemsController.Get.GetExpireTimeByItemId(item.id);
-                double timeLeft = value - Utils.TimestampServer();
-
-                // The countdown only starts when the item's expiry still lies in the future.
-                if (timeLeft > 0)
-                {
-                    SubtitleWidget.alpha = 1;
-                    expireTime = value;
-                    UpdateExpireTime();
-                }
+                // The subtitle stays hidden unless the item's expiry still lies in the future.
+                StartCountdown(UserItemsController.Get.GetExpireTimeByItemId(item.id));
             }
         }
     }
@@ -184,18 +205,11 @@
 
                 BindTooltip(chestRewardVO.Item);
 
-                UserItemData item = UserItemsController.Get.GetUserItemDataByItemId(chestRewardVO.Item.id);
-                if (item != null && item.expireTime > 0)
-                {
-                    SubtitleWidget.alpha = 1;
-                    expireTime = item.expireTime;
-                    UpdateExpireTime();
-                }
+                StartItemCountdown(chestRewardVO.Item);
                 break;
             case ChestRewardVO.Types.ItemProlonged:
                 Background.color = chestRewardVO.Item.QualityColor;
                 SetIcon(chestRewardVO.Item.pictureAssetName);
-                SubtitleWidget.alpha = 1;
 
                 BindTooltip(chestRewardVO.Item);
 
@@ -203,15 +217,11 @@
                 // added duration, e.g. "+" followed by the formatted time.
                 if (order > 0)
                 {
-                    UserItemData itemData = UserItemsController.Get.GetUserItemDataByItemId(chestRewardVO.Item.id);
-                    if (itemData != null && itemData.expireTime > 0)
-                    {
-                        expireTime = itemData.expireTime;
-                        UpdateExpireTime();
-                    }
+                    StartItemCountdown(chestRewardVO.Item);
                 }
                 else
                 {
+                    SubtitleWidget.alpha = 1;
                     Subtitle.text = string.Format("+{0}", Utils.TimeToString(chestRewardVO.Value));
                 }
                 break;
@@ -298,6 +308,94 @@
 
     #endregion
 
+    #region Countdown
+
+    /// <summary>
+    /// Starts the countdown for the player's own copy of the item. Without a copy the subtitle stays
+    /// hidden, as Reset left it.
+    /// </summary>
+    private void StartItemCountdown(Items item)
+    {
+        UserItemData itemData = UserItemsController.Get.GetUserItemDataByItemId(item.id);
+        if (itemData != null)
+        {
+            StartCountdown(itemData.expireTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the subtitle and counts down to endTime, given in server time. A value that is not
+    /// positive means the item does not expire and starts nothing.
+    /// </summary>
+    private void StartCountdown(double endTime)
+    {
+        if (endTime <= 0)
+        {
+            return;
+        }
+
+        expireTime = endTime;
+        _shownSeconds = -1;
+        SubtitleWidget.alpha = 1;
+
+        // Writes the first text at once; an endTime already past finishes the countdown right here.
+        UpdateExpireTime();
+    }
+
+    /// <summary>
+    /// Ends a countdown whose time has run out and fades the cell if expiredAlpha asks for it.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        StopCountdown();
+
+        // At the default the wrapper is not touched, so a fade run from outside is not disturbed.
+        if (expiredAlpha < 1)
+        {
+            Wrapper.alpha = expiredAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything a countdown leaves on the subtitle and hides it.
+    /// </summary>
+    private void StopCountdown()
+    {
+        expireTime = -1;
+        _shownSeconds = -1;
+
+        // The colour goes back before the alpha is cleared, because a colour carries its own alpha.
+        SetWarningShown(false);
+
+        if (Subtitle != null)
+        {
+            Subtitle.text = string.Empty;
+        }
+        SubtitleWidget.alpha = 0;
+    }
+
+    private void SetWarningShown(bool isShown)
+    {
+        if (_isWarningShown == isShown)
+        {
+            return;
+        }
+
+        _isWarningShown = isShown;
+        if (isShown)
+        {
+            // Taken here and not in Awake, which may not have run yet when a cell is set up.
+            _subtitleColor = Subtitle.color;
+            Subtitle.color = expireWarningColor;
+        }
+        else
+        {
+            Subtitle.color = _subtitleColor;
+        }
+    }
+
+    #endregion
+
     #region Update
 
     private void Update()
@@ -307,19 +405,28 @@
 
     void UpdateExpireTime()
     {
-        if (expireTime > 0)
-        {
-            // Clamped at 0; after expiry the subtitle is emptied, but expireTime stays positive,
-            // so the check repeats each frame.
-            double left = Math.Max(0, expireTime - ServiceManager.MainService.GetServerTime());
-            if (left > 0)
-            {
-                Subtitle.text = string.Format("{0}", Utils.TimeToString(left));
-            }
-            else
-            {
-                Subtitle.text = string.Empty;
-            }
+        if (expireTime <= 0)
+        {
+            return;
+        }
+
+        double left = expireTime - ServiceManager.MainService.GetServerTime();
+        if (left <= 0)
+        {
+            // Clears expireTime as well, so an expired cell does no further work.
+            FinishCountdown();
+            return;
+        }
+
+        // left is positive here, so an expireWarningTime of zero never highlights.
+        SetWarningShown(left <= expireWarningTime);
+
+        // Any difference counts, so a server clock corrected backwards refreshes the text too.
+        long seconds = (long)left;
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            Subtitle.text = string.Format("{0}", Utils.TimeToString(left));
         }
     }
     #endregion
